When a container header carries a tail kind other than envelope or packet data, reading it throws the tail away. The result then looks exactly like a header with no tail, and writing it back replaces the kind and its 78 bytes with zeros. Headers with such a kind should survive a read and a write unchanged, and calling code should be able to see the kind and bytes, supply them on a new header, or drop them deliberately. Envelope and packet data keep their precedence, and the 256-byte layout stays as it is.

The header ends with a one-byte kind and a 78-byte tail. The comment at the top says that 'E' is parsed as an envelope record, 'P' is kept as raw packet bytes, and any other value makes the reader skip the tail. The last branch of Read does just that: it calls Util.ReadBytes(input, 78) and ignores the result. The stream ends up in the right place, but neither the kind nor the bytes reach the object that Read returns.

That loses information in two ways. The first is that a caller cannot tell a header with an unfamiliar kind from one with no tail at all, because both come back with no envelope and no packet data. The second shows up on writing. With neither of those set, Write falls through to its last branch and emits 79 zero bytes, which cover the kind byte and the whole tail. A read followed by a write therefore wipes data that this code merely failed to understand.

Take a header whose kind byte is 'X', value 88, and whose tail starts 1, 2, 3. Under the present lines Read takes the final else, consumes the 78 bytes and drops them. If that object is written out again, the byte at offset 177 becomes 0 and offsets 178 to 255 are all zero. Under the new lines Read stores 88 in _unrecognizedKind and the 78 bytes in _unrecognizedData, and Write puts 88 at offset 177 followed by the same 1, 2, 3 and the rest of the tail.

Throwing on an unknown kind would be the other obvious answer, and I do not want it. Today such a header reads without complaint, and the fields ahead of the kind, such as the media label and the GUIDs, are perfectly usable. Rejecting it would break callers that only need those fields. Keeping the bytes and letting the caller decide costs nothing for anyone who does not ask.

I also do not want to file unknown bytes under the packet data. That would look convenient, since both are 78 raw bytes, but Write marks packet data with 'P', so an 'X' tail would come back out under the wrong kind. A caller that picks up packet data would also start receiving bytes that are nothing of the sort. The unknown tail needs its own pair of fields, with the kind kept next to the data.

Kind zero needs a decision, because it also lands in the final branch today. It is what Write emits when there is no tail, so I treat it as the mark for an empty one and give it the name NoTailKind. Read still consumes the 78 bytes in that case but does not keep them. If a zero kind is followed by stray non-zero bytes, they are dropped and written back as zeros, exactly as now. Keeping them would make every ordinary header without a tail report an unrecognized one, which defeats the purpose.

Precedence in Write has to stay put. The envelope is checked first, then packet data, and the unrecognized tail comes third, ahead of the zero fill. This matters for existing code: the envelope helper assigns Envelope on a header and then writes it. If that header happens to have been read with an unknown kind, the envelope must still be the tail that goes out. With the new branch placed last before the zeros, it does, and the output for any header with an envelope or packet data is the same as today.

Reading alone is not enough for the feature to be useful. Container code builds a fresh header and copies the fields over one at a time, media label, custom data and packet data among them. To take an unknown tail along in that style, it needs to get the kind and bytes from one header and put them on another. So I expose UnrecognizedKind and UnrecognizedData for reading and a single SetUnrecognizedTail for writing. Having that container code make use of them is a separate step; until it does, a header it builds itself still has no unknown tail.

I make the setter one method taking both values, not two settable properties. A kind without data, or data without a kind, has no meaning in the layout, and two independent setters would allow either state. With one method, both fields change together after all the checks have passed, so a rejected call leaves the previous tail intact. The data getter returns a clone, so nobody can change the stored bytes through the array they receive.

The setter refuses three kinds: zero, 'E' and 'P'. Accepting 'E' would let a caller write arbitrary bytes that the next Read parses as an envelope, and 'P' would come back as packet data, so neither would round-trip as unrecognized. Zero would come back as no tail at all. All three raise ArgumentException naming the kind parameter. Null data raises ArgumentNullException, and more than 78 bytes raises ArgumentOutOfRangeException.

Shorter data is padded, because the tail has a fixed size. Calling SetUnrecognizedTail with kind 88 and the three bytes 1, 2, 3 stores a 78-byte array whose first three bytes are those values and whose other 75 are zero. Write can then emit the array as it is, and the sum 177 + 1 + 78 still comes to 256. It does mean the original length is not recoverable after reading, but the format has no room for a length and I am not going to add one.

There is one visible change for callers: a header that is read with an unknown kind and written again now keeps its tail, where it used to be blanked. Anyone who wants the old outcome needs a way to ask for it, and since the setter rejects zero, I add ClearUnrecognizedTail. After that call the header writes the 79 zero bytes again. Code that only reads Envelope still finds none for an unknown kind, because that branch sets only the new fields.

A few comments go stale with this and have to move along. The one at the top still claims other kinds are skipped, and the one in Write mentions only envelope and packet data. I also name the tail size TailLength, so the two reads, the padding, the length check and the zero fill agree on one number. The zero fill becomes 1 + TailLength, which is still 79 and makes it plain that the kind byte is part of it.

Tests should pin down the round trip first: a 256-byte header with kind 88 and a distinctive tail, read and written, matches the input from offset 177 to the end. Next come the cases around it: kind zero with stray bytes reports kind 0 and null data and writes zeros; setting an envelope or packet data on a header with an unknown tail writes 'E' or 'P'; clearing gives 79 zeros. For the setter, I would check the three refused kinds, null data, 78 bytes accepted and 79 refused, and that a refused call leaves the earlier tail in place.

@@ -2,8 +2,10 @@
  * Reads and writes the fixed 256-byte plaintext header at the start of a container. The header
  * holds a 64-byte media label, two 16-byte GUIDs, a 64-byte server name, a personal flag byte and
  * 16 custom bytes, then a one-byte kind and a 78-byte tail. The kind decides how the tail is read:
- * 'E' parses an envelope record, 'P' keeps raw packet bytes, and any other value skips the tail.
- * Write emits the same sequence and prefers the envelope over packet data when both are set, so
+ * 'E' parses an envelope record, 'P' keeps raw packet bytes, zero means that there is no tail, and
+ * any other value keeps the kind and its raw bytes as an unrecognized tail.
+ * Write emits the same sequence. It prefers the envelope over packet data, and packet data over an
+ * unrecognized tail, and fills the kind and tail with zeros when none of them is set, so
  * 177 + 1 + 78 bytes always make up SerializedLength.
  */
 using System;
@@ -23,6 +25,15 @@
         /// 78-byte tail.
         /// </summary>
         public const int SerializedLength = 256;
+
+        /// <summary>
+        /// The number of bytes that follow the kind byte, whatever the kind is.
+        /// </summary>
+        public const int TailLength = 78;
+
+        // The kind byte of a header that has no tail. The tail bytes are still present, but they
+        // carry no meaning.
+        private const byte NoTailKind = 0;
 
         // Tags
         public string MediaLabel;
@@ -33,6 +44,11 @@
 
         private byte[] _customData;
 
+        // A tail whose kind is neither 'E' nor 'P'. Both fields are always set and cleared
+        // together; the data is null, or exactly TailLength bytes long.
+        private byte _unrecognizedKind;
+        private byte[] _unrecognizedData;
+
         private EnvelopeReserved _env;
         public EnvelopeReserved Envelope
         {
@@ -100,6 +116,62 @@
                 for (var i = 0; i < Math.Min(16, value.Length); i++)
                     _customData[i] = value[i];
             }
+        }
+
+        /// <summary>
+        /// The kind byte of a tail that is neither an envelope nor packet data, or zero when the
+        /// header holds no such tail.
+        /// </summary>
+        public byte UnrecognizedKind
+        {
+            get { return _unrecognizedKind; }
+        }
+
+        /// <summary>
+        /// A copy of the 78 bytes that belong to UnrecognizedKind, or null when the header holds no
+        /// such tail.
+        /// </summary>
+        public byte[] UnrecognizedData
+        {
+            get
+            {
+                if (_unrecognizedData == null)
+                    return null;
+
+                return (byte[])_unrecognizedData.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Stores a tail of a kind that this class does not interpret. Data shorter than 78 bytes is
+        /// padded with zeros. Write emits the tail only if there is no envelope or packet data.
+        /// </summary>
+        public void SetUnrecognizedTail(byte kind, byte[] data)
+        {
+            // These kinds would be read back as something other than an unrecognized tail.
+            if (kind == NoTailKind || kind == 'E' || kind == 'P')
+                throw new ArgumentException("The kind already has a defined meaning", "kind");
+
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            if (data.Length > TailLength)
+                throw new ArgumentOutOfRangeException("data", "Tail data cannot exceed 78 bytes");
+
+            var tail = new byte[TailLength];
+            Buffer.BlockCopy(data, 0, tail, 0, data.Length);
+
+            _unrecognizedKind = kind;
+            _unrecognizedData = tail;
+        }
+
+        /// <summary>
+        /// Drops an unrecognized tail, so that Write no longer emits it.
+        /// </summary>
+        public void ClearUnrecognizedTail()
+        {
+            _unrecognizedKind = NoTailKind;
+            _unrecognizedData = null;
         }
 
         // Tries to read the first block of an SDX container and parses it.
@@ -129,9 +201,19 @@
                 result._env.EnvelopeData = Util.ReadBytes(input, 65);
             }
             else if (kind == 'P')
-                result._packetData = Util.ReadBytes(input, 78);
+                result._packetData = Util.ReadBytes(input, TailLength);
             else
-                Util.ReadBytes(input, 78);
+            {
+                // The tail is always consumed, so the stream ends up right after the header.
+                var tail = Util.ReadBytes(input, TailLength);
+
+                // Keeps what is not understood here, so Write can put it back unchanged.
+                if (kind != NoTailKind)
+                {
+                    result._unrecognizedKind = (byte)kind;
+                    result._unrecognizedData = tail;
+                }
+            }
 
             return result;
         }
@@ -146,7 +228,8 @@
             Util.Write(output, (byte)(IsPersonal ? 1 : 0));
             Util.Write(output, _customData != null ? _customData : new byte[16]);
 
-            // An envelope wins over packet data; only one tail is written.
+            // An envelope wins over packet data, and packet data wins over an unrecognized tail;
+            // only one tail is written.
             if (_env != null)
             {
                 Util.Write(output, (byte)'E');
@@ -162,8 +245,14 @@
                 Util.Write(output, (byte)'P');
                 Util.Write(output, _packetData);
             }
+            else if (_unrecognizedData != null)
+            {
+                Util.Write(output, _unrecognizedKind);
+                Util.Write(output, _unrecognizedData);
+            }
             else
-                Util.Write(output, new byte[79]);
+                // A zero kind byte (NoTailKind) and an empty tail.
+                Util.Write(output, new byte[1 + TailLength]);
         }
     }
 }
